Offloading flushing chunks to disk ignores its own limits. The cache takes a maximum number of concurrent flush-cache requests and reports the slots available, yet no offload ever takes a slot, so any number can write at once. Several offloads can also see room in the flush cache together and all go ahead, and while it is full each one polls every 10 ms. Make the maximum bind, let the room check and the registration count as one step, and have waiting offloads resume when room is freed. A cancelled offload should also stop waiting promptly, even between retries.

The offload loop has two things that ought to restrain it, and neither does so properly. One is the request semaphore, whose count is published as FlushCacheEntrySlotsAvailable and starts at maxFlushCacheConcurrentRequests or 12. The other is IsFlushCacheFull. The loop consults only the second. It never waits on the semaphore, so the published number says nothing about the work in progress, and the consumer's own comment says that each request gets its own task. A burst of queued chunks therefore becomes an equal burst of simultaneous encrypted writes.

The room check is weak for a related reason. The loop calls IsFlushCacheFull and then, as a separate step, RecordFlushCacheChunkAdded. Since the requests run on their own tasks, several of them can get the answer "not full" before any of them has registered its length. Each then registers and writes, and the flush cache goes past its limit by as many chunks as passed the check together.

The third problem is the waiting itself. When the cache is full, a request sleeps 10 ms and asks again. That is about a hundred checks a second for each waiting request, so forty waiting chunks cost up to roughly four thousand checks a second, precisely when the disk and the uploads are already the bottleneck. The class knows when room appears, because its own removals go through RecordFlushCacheChunkRemoved, so there is no need to keep asking at that rate.

A limit of 2 with three chunks queued, plenty of room and an active heartbeat shows the first problem. Under the present lines all three enter DoTryAddEntryAsync together and the slot count stays at 2 throughout. With the slot taken around the write, the first two bring the count to 0, the third waits in WaitAsync, and it starts when one of the others releases. The count then returns to 2 once all three are done.

For the room check, suppose the flush cache has space for one more chunk before it reports full, and two requests arrive together. Today both can read false from IsFlushCacheFull and both register. If the check and the registration happen under one lock, the first registers, and the second asks only afterwards and is told the cache is full. This relies on TryRecordFlushCacheAdded being reflected in IsFlushCacheFull straight away, which is probably so but needs checking in the utilization class. The last chunk admitted can still carry the total past the limit, because the question is only whether the cache is full and not whether this chunk fits.

The order of the two limits matters. Registering first and then waiting for a slot looks natural, but a registered key is read through the flush path, as the comment in the loop says, and its file would not exist for the whole length of that wait. Taking the slot first keeps the gap between registration and file as short as it is now. It also means the slot has to be given back when the cache turns out to be full, otherwise twelve requests waiting for room would occupy every slot while doing nothing.

The same thought applies to backoff. A request whose write has just failed should not hold a slot while it sleeps. So the slot covers one attempt only: admission, the write, and undoing the registration if the write fails. Both waits belong outside it, in the loop. The attempt has three possible results, written, full or failed, and the loop treats each differently, so a small enum reads better than a nullable boolean. Only a failure counts towards the backoff, which matches the present behaviour, where a full cache does not raise writeAttemptCount and the first failed write asks for the delay of attempt 1.

For waking the waiters I prefer a broadcast to a second semaphore. Freed room is measured in bytes by another class, so I cannot tell how many permits one removal is worth. A pulse that completes the current task and puts a fresh one in its place lets every waiter look again, and the admission lock decides who gets in. The cost is that all waiters wake for each removal, but one short check per waiter per freed chunk is far less than constant polling. The completion source has to run its continuations asynchronously, or the thread finishing a part flush would end up running other chunks' writes.

A lost wake-up is the classic trap here. If the loop learned that the cache is full and only then asked for the next pulse, a removal between those two moments would go unnoticed. So the loop takes the pulse task before it attempts anything. The worst outcome is then a pulse that arrives while the request is still queuing for a slot, which causes one extra pass through the loop and nothing worse.

Not every change in fullness goes through this class's removals. RunComputeCurrentUsage refreshes usage in the background, and the cleaner or a changed size limit can probably make room too. I pulse when a usage computation ends, whether it succeeds or throws, and I keep a timed recheck of 250 ms for whatever else happens. For the forty waiting chunks that is about a hundred and sixty checks a second at most while nothing is freed. The price is that room made without a pulse may be noticed up to a quarter of a second late instead of after about 10 ms, which is acceptable for a background write.

Cancellation needs care because the waits are longer now. The present loop passes only the consumer token to both delays, so a request cancelled during a backoff of, say, five seconds keeps its chunk reference until that delay runs out. Linking the request's token with the consumer's gives one token for the slot wait, the room wait and the backoff. The write itself keeps receiving request.Token alone, as it does today, so shutting down the consumer does not newly interrupt a write that is already under way.

Cancellation during the slot wait or the backoff surfaces as an OperationCanceledException, while the room wait uses Task.WhenAny and simply falls through to the loop condition. The present delays already throw when the consumer token is cancelled, so the cleanup after the loop probably copes with both exits. A test should still confirm that the chunk reference is released and that the key can be offloaded again afterwards.

There is a consequence for whoever constructs the cache. L1Cache is registered by type as a single instance behind IL1Cache, so all offloads in the process share one pool, which probably has the default of 12 slots. A maximum of zero has no effect today, and from now on it would mean that no flushing chunk is ever written. That is what the number says, so I do not bend it, but any test that passes zero as a harmless value has to be looked at.

Tests should pin the limits and not the timing. With a maximum of 1 and a disk operation that blocks, a second offload must not open its file until the first one ends, and FlushCacheEntrySlotsAvailable must read 0 meanwhile and 1 afterwards. With a utilization fake that reports full after one chunk, two simultaneous offloads must leave FlushCacheEntryCount at 1 until the first part is flushed. A failing write should give its slot back before its backoff, and a request cancelled in a long backoff should finish well before that delay ends.

@@ -2,8 +2,9 @@
  * Implements a disk-backed chunk cache with two areas: read-cache files, and flush-cache files
  * that hold chunks still being uploaded, named per client id. Reads take a per-key read lock and
  * writes take a per-key write lock; writes go to a temp file and are then renamed into place.
- * Flushing chunks are queued on a channel, and a background consumer writes each one once the
- * flush cache has room. When both the disk write and the remote part upload have been recorded,
+ * Flushing chunks are queued on a channel, and a background consumer writes each one once a write
+ * slot is free and the flush cache has room. Offloads that find the flush cache full wait until
+ * room is freed. When both the disk write and the remote part upload have been recorded,
  * the file is renamed into the read cache. Heartbeat files and a reservation check tell the shared
  * cleaner which files it must keep.
  */
@@ -70,7 +71,25 @@
     /// have finished, so that the later of the two triggers finalization.
     /// </summary>
     private readonly ConcurrentDictionary<ChunkKey, FlushCacheOffloadState> _flushCacheOffloadStates = new();
+    /// <summary>
+    /// How long an offload waits on a full flush cache before it looks again without having been
+    /// signalled. This covers room that appears without passing through this class, such as a
+    /// changed size limit.
+    /// </summary>
+    private static readonly TimeSpan FlushCacheRoomRecheckInterval = TimeSpan.FromMilliseconds(250);
+    /// <summary>
+    /// Limits how many offloads write to the flush cache at once. A slot is held for one write
+    /// attempt only, never while waiting for room or backing off.
+    /// </summary>
     private readonly SemaphoreSlim _flushCacheEntryRequestSemaphore;
+    /// <summary>
+    /// Makes the flush-cache room check and the registration that uses the room a single step.
+    /// </summary>
+    private readonly object _flushCacheAdmissionGate = new();
+    /// <summary>
+    /// Pulsed whenever flush-cache room may have been freed, to wake offloads waiting for it.
+    /// </summary>
+    private readonly FlushCacheRoomSignal _flushCacheRoomSignal = new();
     private readonly BackoffDelayFn _processOffloadRequestBackoffDelayFunc;
     private readonly OnDiskChunkContentFactoryFunc _onDiskChunkContentFactory;
     private CancellationTokenSource _addFlushCacheEntryConsumerTokenSource = new();
@@ -92,8 +111,8 @@
     public int PendingWrites => _chunksBeingPersisted.Count;
     public int QueuedFlushCacheEntryRequests => _addFlushCacheEntryRequestQueue.Reader.Count;
     /// <summary>
-    /// Current count of the flush-cache request semaphore, which starts at
-    /// maxFlushCacheConcurrentRequests or 12.
+    /// Number of further offloads that may take a write slot right now. It starts at
+    /// maxFlushCacheConcurrentRequests or 12 and is lower by one for each offload holding a slot.
     /// </summary>
     public int FlushCacheEntrySlotsAvailable => _flushCacheEntryRequestSemaphore.CurrentCount;
     public int FlushCacheEntryCount => _flushCacheEntries.Count;
@@ -206,6 +225,8 @@
             finally
             {
                 Interlocked.CompareExchange(ref _computeCurrentUsageToken, null, computeUsageToken);
+                // The recomputed usage may be lower than before, so waiting offloads look again.
+                _flushCacheRoomSignal.Pulse();
             }
         });
     }
@@ -437,7 +458,8 @@
 
     /// <summary>
     /// Each request gets its own task, so a request blocked on a full flush cache or on backoff
-    /// does not hold up the rest of the queue.
+    /// does not hold up the rest of the queue. The number of simultaneous writes is limited by the
+    /// write slots taken in TryWriteToFlushCacheAsync.
     /// </summary>
     private async Task OffloadRequestQueueConsumer(CancellationToken token)
     {
@@ -483,25 +505,29 @@
             // back the tracker registration.
             var offloadState = _flushCacheOffloadStates[request.ChunkKey.Key];
 
-            while (!request.Token.IsCancellationRequested && !token.IsCancellationRequested)
-            {
-                // While the flush cache is full, the loop polls every 10 ms without counting an
-                // attempt.
-                if (_l1CacheUtilization.IsFlushCacheFull())
+            // Every wait below ends as soon as either the request or the consumer is cancelled.
+            using var stopTokenSource = CancellationTokenSource.CreateLinkedTokenSource(request.Token, token);
+            var stopToken = stopTokenSource.Token;
+
+            while (!stopToken.IsCancellationRequested)
+            {
+                // Taken before the attempt, so room freed between the attempt's check and the wait
+                // below still wakes this request.
+                var roomFreed = _flushCacheRoomSignal.NextPulse;
+                var outcome = await TryWriteToFlushCacheAsync(request, stopToken);
+
+                // Waiting for room does not count as an attempt. Cancellation only completes the
+                // delay here, and the loop condition then ends the loop.
+                if (outcome == FlushCacheWriteOutcome.CacheFull)
                 {
-                    await Task.Delay(TimeSpan.FromMilliseconds(10), token);
+                    await Task.WhenAny(roomFreed, Task.Delay(FlushCacheRoomRecheckInterval, stopToken));
                     continue;
                 }
 
-                // The key is registered before the write so that utilization includes it and reads
-                // of the key use the flush path. A failed write undoes the registration before
-                // backing off.
-                RecordFlushCacheChunkAdded(request);
-                writeAttemptCount++;
-                if (!await DoTryAddEntryAsync(request.ChunkKey, request.InMemoryChunk, true, null, null, request.Token))
+                if (outcome == FlushCacheWriteOutcome.Failed)
                 {
-                    RecordFlushCacheChunkRemoved(request.ChunkKey.Key);
-                    await Task.Delay(_processOffloadRequestBackoffDelayFunc(writeAttemptCount), token);
+                    writeAttemptCount++;
+                    await Task.Delay(_processOffloadRequestBackoffDelayFunc(writeAttemptCount), stopToken);
                     continue;
                 }
 
@@ -541,6 +567,37 @@
     }
 
     /// <summary>
+    /// Makes one attempt to write the chunk while holding a write slot. The slot is released before
+    /// returning, so the caller waits for room or backs off without blocking other offloads.
+    /// </summary>
+    private async Task<FlushCacheWriteOutcome> TryWriteToFlushCacheAsync(OffloadRequest request, CancellationToken stopToken)
+    {
+        // The slot comes before the registration. A registered key is read from its flush file, so
+        // it must not sit registered without a file while waiting for a slot.
+        await _flushCacheEntryRequestSemaphore.WaitAsync(stopToken);
+        try
+        {
+            if (!TryAdmitToFlushCache(request))
+            {
+                return FlushCacheWriteOutcome.CacheFull;
+            }
+
+            if (await DoTryAddEntryAsync(request.ChunkKey, request.InMemoryChunk, true, null, null, request.Token))
+            {
+                return FlushCacheWriteOutcome.Written;
+            }
+
+            // A failed write undoes the registration, which also offers the room to other offloads.
+            RecordFlushCacheChunkRemoved(request.ChunkKey.Key);
+            return FlushCacheWriteOutcome.Failed;
+        }
+        finally
+        {
+            _flushCacheEntryRequestSemaphore.Release();
+        }
+    }
+
+    /// <summary>
     /// Marks that an part has been flushed to a remote source and can be moved out of flush cache
     /// </summary>
     public void CompletePartFlush(ChunkKey chunkKey, string? clientId)
@@ -649,6 +706,25 @@
     }
 
     /// <summary>
+    /// Registers the chunk in the flush cache unless the cache is full. Check and registration
+    /// share one lock, so concurrent offloads cannot all claim the same remaining room. The key is
+    /// registered before its write so that utilization includes it and reads use the flush path.
+    /// </summary>
+    private bool TryAdmitToFlushCache(OffloadRequest request)
+    {
+        lock (_flushCacheAdmissionGate)
+        {
+            if (_l1CacheUtilization.IsFlushCacheFull())
+            {
+                return false;
+            }
+
+            RecordFlushCacheChunkAdded(request);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// TryAdd makes repeated calls for the same key count the length only once.
     /// RecordFlushCacheChunkRemoved subtracts the stored value.
     /// </summary>
@@ -686,6 +762,8 @@
         if (_flushCacheEntries.TryRemove(chunkKey, out var length))
         {
             _l1CacheUtilization.TryRecordFlushCacheRemoved(length);
+            // Pulsed after the utilization is lowered, so woken offloads see the freed room.
+            _flushCacheRoomSignal.Pulse();
         }
     }
 
@@ -1151,6 +1229,45 @@
     }
 
     /// <summary>
+    /// Result of a single flush-cache write attempt. CacheFull means nothing was written or
+    /// registered, and Failed means the registration was undone after the write failed.
+    /// </summary>
+    private enum FlushCacheWriteOutcome
+    {
+        Written,
+        CacheFull,
+        Failed,
+    }
+
+    /// <summary>
+    /// Wakes all current waiters on each pulse. Waiters must take NextPulse before checking the
+    /// condition they wait for, otherwise a pulse between the check and the wait is missed.
+    /// </summary>
+    private sealed class FlushCacheRoomSignal
+    {
+        private TaskCompletionSource _next = CreateSource();
+
+        /// <summary>
+        /// Completes at the first pulse after this property was read.
+        /// </summary>
+        public Task NextPulse => Volatile.Read(ref _next).Task;
+
+        public void Pulse()
+        {
+            Interlocked.Exchange(ref _next, CreateSource()).TrySetResult();
+        }
+
+        /// <summary>
+        /// Continuations run asynchronously, so the thread that frees room never runs the writes of
+        /// the offloads it wakes.
+        /// </summary>
+        private static TaskCompletionSource CreateSource()
+        {
+            return new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+    }
+
+    /// <summary>
     /// Both flags are set under one lock. Of the two Record calls for a key, only the one that runs
     /// second sees both flags true, so finalization happens at most once per state.
     /// </summary>
